Sending the same maintenance action to several devices is awkward today. Repairing settings, rebooting, resetting AIP settings, updating the agent and installing updates each take one device id. A caller with many devices writes its own loop, and one failing device ends that loop unless the caller guards every call.

Please let async callers hand over many device ids for these five actions. Devices should be contacted one at a time, a repeated id only once, and a failure must not stop the rest. The caller must be able to see each device's returned number or exception. Existing single-device calls stay as they are.

The client exposes each operation except the last as a blocking call and an async call, and both end in a return value or a thrown exception, as the comment at the top describes. That suits one device. For the maintenance actions it stops being comfortable as soon as somebody has a group of devices, because every one of these calls accepts a single id and the failure of that id arrives as an exception in the middle of the caller's own loop.

The cause is therefore not a wrong line but a missing shape. Say a caller wants to reboot devices 7, 12 and 30, and the server refuses 12. With a plain loop that awaits RebootDeviceAsync, 7 gives back its number, 12 throws, and 30 is never contacted. To do better, the caller has to wrap each call, remember which id failed, and keep the numbers that did come back. Every caller has to write that again, for each of the actions.

I want five methods for several devices, one for each action that takes a bare id, returns an int and is ordinary upkeep: RepairSettings, RebootDevice, ResetAipSettings, UpdateAgent and InstallUpdates. I leave the delete command out on purpose. Removing many devices with one call is a different decision from servicing them, and I would not slip it in as a convenience.

The central question is how to report mixed results. Throwing at the first failure merely repeats the loop I just described. Trying every device and then throwing one AggregateException is more conventional, but it throws away the numbers of the devices that succeeded, and the inner exceptions do not by themselves say which id they belong to. After a partly failed reboot that matters: a caller who cannot tell the devices apart may send the whole group again and restart machines that have already accepted the command.

So I return a dictionary keyed by device id whose values are finished Task<int> objects. A task already carries exactly the two endings that the single-device call has. Awaiting the entry for a successful device yields the int, and awaiting the entry for a failed one raises the same exception that RebootDeviceAsync would raise. No new result type is needed, and the raw ApiResponse stays inside the client, where it stays today. For the group above, 7 and 30 hold completed tasks, 12 holds a faulted one, and all three have been contacted.

The price is that a failure is quiet until somebody looks at it. Awaiting the outer call succeeds even if every device refuses, so a caller who ignores the dictionary learns nothing. I accept that because the alternative loses information, but it has to be said plainly in the summary of the shared helper. A caller who only wants all or nothing can pass the dictionary's values to Task.WhenAll and get the throwing behaviour back in one line.

The work itself belongs in one private helper that takes the ids and the single-device method to call. Each public method then only names its action. Calling the existing async methods, rather than posting again, also means I write no further path strings. The endpoint and the success check remain in one async method per action, and the group form cannot drift away from it.

I send in sequence and not all at once. Starting everything together and awaiting Task.WhenAll would finish sooner, but it would let the length of a caller's list decide how many requests hit the server at the same moment, and I have no basis for picking a limit. One at a time is predictable. Inside the helper, waiting has to avoid rethrowing, and awaiting Task.WhenAny on the single task does that: it completes when the task ends in any way, and the exception stays in the task for the caller.

A few inputs deserve care. With 12, 12, 30 a plain loop would reboot 12 twice, whereas the helper skips an id it already holds an outcome for, so two requests go out and the dictionary has two entries. An empty sequence gives an empty dictionary and no request. The ids are copied into a list before the first request, because otherwise a caller changing its own collection during the round trips would break the enumeration halfway and lose the outcomes gathered so far. A null sequence fails at that copy, again before anything is sent, and shows up as a faulted outer task.

I offer only async forms here. A blocking version would hold its thread for the sum of all round trips, which is the worst case for that style, and callers can still loop over the blocking single-device methods where they must. The new methods get names of their own instead of becoming overloads, so looking up the existing names by reflection stays unambiguous. The web service controller calls RepairSettings and InstallUpdates with one id, and neither call is touched.

The comment at the top needs a correction as well. It says that every method packs its arguments into a body and posts it, which is no longer true of methods that delegate to another one. I add the exception right there, and the sentence about the blocking and async pair keeps its meaning, since it speaks of the operations themselves and I introduce no new operation on the server.

A test should pin down the mixed case first: three ids with the middle one failing give three entries, the third device is contacted, and awaiting the middle entry raises its exception while the outer call completes. Beyond that I would check that a repeated id causes one request, that an empty sequence causes none, that a second request does not start before the first has finished, and that each of the five methods reaches its own action. That last check matters because the five bodies differ only in the method they pass along, which is just where a copying slip would hide.

@@ -2,7 +2,9 @@
  * Exposes device-level Windows agent operations of the enterprise server as client calls. Every
  * method here packs its arguments into a request body and posts it with SendPostRequestAsync to an
  * endpoint that EnviromentHelper.GetUri resolves from a fixed "esWindowsAgent/<Operation>" string.
- * It then turns the returned ApiResponse into either a return value or a thrown exception. Each
+ * It then turns the returned ApiResponse into either a return value or a thrown exception. The
+ * methods for several devices differ: they are async only and post nothing themselves, but call
+ * a single-id async method once per device, in turn, and return one finished task per id. Each
  * operation except the last comes in two forms: a blocking one that runs the posting task through
  * AsyncHelpers.RunSync, and an async one that awaits it. Operations with a single argument post
  * that value bare, while those with several wrap them in a generic body object. None of the
@@ -168,6 +170,42 @@
 			return response.Data;
 		}
 
+		/// <summary>
+		/// Sends RepairSettings to each of the given devices in turn; see SendToDevicesAsync for the result
+		/// </summary>
+		public System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<int, System.Threading.Tasks.Task<int>>> RepairSettingsForDevicesAsync(System.Collections.Generic.IEnumerable<int> deviceIds)
+		{
+			return SendToDevicesAsync(deviceIds, RepairSettingsAsync);
+		}
+
+		#endregion
+		#region Sending one command to several devices
+		/// <summary>
+		/// Calls send once for each distinct device id, one after another, and returns a finished task
+		/// per id. Awaiting that task gives the device's number or throws the exception of its call. A
+		/// failed device does not stop the others and does not fault the returned outer task, so callers
+		/// must look at the entries to learn of failures.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<int, System.Threading.Tasks.Task<int>>> SendToDevicesAsync(System.Collections.Generic.IEnumerable<int> deviceIds, System.Func<int, System.Threading.Tasks.Task<int>> send)
+		{
+			// Copied before the first request, so a caller changing its collection during the round
+			// trips cannot break the enumeration and lose the outcomes gathered so far.
+			var ids = new System.Collections.Generic.List<int>(deviceIds);
+			var outcomes = new System.Collections.Generic.Dictionary<int, System.Threading.Tasks.Task<int>>();
+			foreach (int deviceId in ids)
+			{
+				// A repeated id must not, for example, reboot the same device twice.
+				if (outcomes.ContainsKey(deviceId))
+					continue;
+				System.Threading.Tasks.Task<int> outcome = send(deviceId);
+				// WhenAny waits for the task to end without rethrowing its exception, which stays in
+				// the task for the caller.
+				await System.Threading.Tasks.Task.WhenAny(outcome);
+				outcomes.Add(deviceId, outcome);
+			}
+			return outcomes;
+		}
+
 		#endregion
 		#region TalleRex.EnterpriseServer.esWindowsAgent.RebootDevice
 		/// <summary>
@@ -195,6 +233,14 @@
 			return response.Data;
 		}
 
+		/// <summary>
+		/// Sends RebootDevice to each of the given devices in turn; see SendToDevicesAsync for the result
+		/// </summary>
+		public System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<int, System.Threading.Tasks.Task<int>>> RebootDevicesAsync(System.Collections.Generic.IEnumerable<int> deviceIds)
+		{
+			return SendToDevicesAsync(deviceIds, RebootDeviceAsync);
+		}
+
 		#endregion
 		#region TalleRex.EnterpriseServer.esWindowsAgent.ResetAipSettings
 		/// <summary>
@@ -219,6 +265,14 @@
 			if (!response.IsSuccess)
 				throw response.GetException();
 			return response.Data;
+		}
+
+		/// <summary>
+		/// Sends ResetAipSettings to each of the given devices in turn; see SendToDevicesAsync for the result
+		/// </summary>
+		public System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<int, System.Threading.Tasks.Task<int>>> ResetAipSettingsForDevicesAsync(System.Collections.Generic.IEnumerable<int> deviceIds)
+		{
+			return SendToDevicesAsync(deviceIds, ResetAipSettingsAsync);
 		}
 
 		#endregion
@@ -276,6 +330,14 @@
 			return response.Data;
 		}
 
+		/// <summary>
+		/// Sends UpdateAgent to each of the given devices in turn; see SendToDevicesAsync for the result
+		/// </summary>
+		public System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<int, System.Threading.Tasks.Task<int>>> UpdateAgentsAsync(System.Collections.Generic.IEnumerable<int> deviceIds)
+		{
+			return SendToDevicesAsync(deviceIds, UpdateAgentAsync);
+		}
+
 		#endregion
 		#region TalleRex.EnterpriseServer.esWindowsAgent.InstallUpdates
 		/// <summary>
@@ -300,6 +362,14 @@
 			if (!response.IsSuccess)
 				throw response.GetException();
 			return response.Data;
+		}
+
+		/// <summary>
+		/// Sends InstallUpdates to each of the given devices in turn; see SendToDevicesAsync for the result
+		/// </summary>
+		public System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<int, System.Threading.Tasks.Task<int>>> InstallUpdatesForDevicesAsync(System.Collections.Generic.IEnumerable<int> deviceIds)
+		{
+			return SendToDevicesAsync(deviceIds, InstallUpdatesAsync);
 		}
 
 		#endregion
